Asking for a cloud patch only gives an answer when there is one to apply. If no patch exists, the stored state is not usable, or the request fails, the game hears nothing, so a screen that started the check cannot tell the player how it ended. Let interested code learn that a check ended without a patch, and whether that was because a request failed.

The only outcome announced today is the good one: on_cloud_data_available_event goes out after parse_data accepts the state. Every other ending is silent. The header success listener finds no states of SAVE_TYPE and just sets IsRequestingHeader to false, the header failure listener does the same and drops its error, a rejected payload returns early, and on_save_state_load_failed_listener has an empty body. The settings and feedback screens both call fetch_new_cloud_data, so a player can probably start a check by hand and then wait for an answer that never arrives.

I want a second event next to the existing one, raised at each of those four endings. Polling IsRequestingHeader is not a substitute, because it falls to false once the state load has been started, before anyone knows whether that load yields a patch. Widening on_cloud_data_available_event is worse: PopupManager subscribes to it with a listener that expects a patch, and its signature has to stay. The new event carries a bool rather than the error text, because an empty error string would be hard to tell apart from "nothing there", and the distinction a screen needs is "no patch for you" against "try again later".

The awkward ending is the failed state load. That listener receives only an error, with no type, and the success listener's type check shows that other save types come through the same manager. Raising the event on every failure would report ordinary save failures as patch failures. So I keep a private flag that is set just before load_latest_save_state and cleared when a state of our type arrives or a load fails. It has to be set before the call in case the manager answers immediately. This is not perfect attribution: if another load fails while ours is in flight, that failure is taken as ours, and the error alone gives no way to separate them.

Order matters in the header listeners too. IsRequestingHeader must already be false when the event goes out, so that a subscriber who reacts by fetching again is not blocked by our own flag. That is why the "no states" case is announced at the end of the success listener and not in an else branch ahead of the reset.

Take a header answer with zero matching states: at present the flag drops and nobody is told, whereas afterwards the event also fires with false. With a header failure whose error is "timeout", the present code again only drops the flag, and the new code then fires with true. A test should pin both, plus a rejected payload giving false, a failed patch load giving true, and a failed load that we did not start giving nothing. It should also check that an accepted patch still raises only the available event.

@@ -12,6 +12,11 @@
 public static class CloudPatchHandler {
 
 	public static event System.Action on_cloud_data_available_event = null;
+	/// <summary>
+	/// Raised when a requested fetch ends without a patch to apply. The argument is true when a
+	/// cloud request failed, and false when the cloud answered but held no usable patch.
+	/// </summary>
+	public static event System.Action<bool> on_cloud_data_unavailable_event = null;
 	public static event System.Action on_load_begin_event = null;
 	public static event System.Action on_load_complete_event = null;
 
@@ -236,11 +241,18 @@
 			return;
 		}
 
-		if (GCCloudSaveManager.get_available_save_states(SAVE_TYPE).Count > 0) {
+		bool has_state = GCCloudSaveManager.get_available_save_states(SAVE_TYPE).Count > 0;
+		if (has_state) {
+			s_is_loading_state = true;
 			GCCloudSaveManager.load_latest_save_state(CloudPatchID, CloudSaveHandler.SecondaryIds, SAVE_TYPE);
 		}
 
 		IsRequestingHeader = false;
+
+		// Raised after the flag is reset so a subscriber may fetch again right away.
+		if (!has_state) {
+			raise_cloud_data_unavailable(false);
+		}
 	}
 
 	private static void on_header_info_load_failed_listener(string error) {
@@ -249,6 +261,7 @@
 		}
 
 		IsRequestingHeader = false;
+		raise_cloud_data_unavailable(true);
 	}
 
 	private static void on_save_state_load_success_listener(string type, int epoch_date, string data) {
@@ -257,7 +270,10 @@
 			return;
 		}
 
+		s_is_loading_state = false;
+
 		if (!parse_data(data)) {
+			raise_cloud_data_unavailable(false);
 			return;
 		}
 
@@ -267,7 +283,25 @@
 	}
 
 	private static void on_save_state_load_failed_listener(string error) {
-	}
+		// The failure carries no save type, so it is ignored unless a patch load is in flight.
+		if (!s_is_loading_state) {
+			return;
+		}
+
+		s_is_loading_state = false;
+		raise_cloud_data_unavailable(true);
+	}
+
+	private static void raise_cloud_data_unavailable(bool request_failed) {
+		if (on_cloud_data_unavailable_event != null) {
+			on_cloud_data_unavailable_event(request_failed);
+		}
+	}
+
+	/// <summary>
+	/// True from the request for the latest patch state until it arrives or a load fails.
+	/// </summary>
+	private static bool s_is_loading_state = false;
 
 	/// <summary>
 	/// All four stay null until parse_data succeeds, and HasCloudData checks every one of them.
